Both query methods of chk_tblWrkFl take addAufGwWhere, which defaults to true, yet the flag has no effect: the SQL always ends at "from tblWrkFl " and selects the rows of every AufGw. A caller asking for the restriction silently gets too much data.

With the flag true, including by default, both methods should return a statement limited to one AufGw, with the value left as the existing @AufGwID placeholder for the caller to supply. With the flag false, the text must stay exactly as it is today. The comments should state this contract, including that param is not evaluated.

The two query methods accept addAufGwWhere and param, but neither influences the text. In fktGetSqlQuery the string is finished once " from tblWrkFl " is appended, and the comment just before the return says outright that no join or filter is added. The alternate method goes from the same kind of tail straight to its return. So a flag whose name promises a where clause, and whose default is true, is simply dropped.

That is a bug and not just an unused argument, because the failure is silent. The statement is valid SQL and returns rows; it just returns the rows of every AufGw. Someone who writes fktGetSqlQuery(true) has no sign that the restriction is missing. The class even holds eeAufGwPlaceholder with the value "@AufGwID", which only makes sense if some query text is meant to contain it.

Take the default call, fktGetSqlQuery(). At present it yields "Select tblWrkFl.ID_WrkFl, tblWrkFl.Name, tblWrkFl.AufGw_ID, ..." and ends with "tblWrkFl.PrCyribex_ID from tblWrkFl ". Afterwards it has the same select list and ends with "from tblWrkFl where tblWrkFl.AufGw_ID = @AufGwID ". With fktGetSqlQuery(false) both the present and the new code end with "from tblWrkFl ", trailing space included, because the new branch is not entered.

The column name could be written into the clause as a literal. I prefer to take it from the table definition, since the select list already comes from there and a second spelling of the column in the SQL code could drift. The definition has one Ref row per foreign key, so the row whose RefTableName is tblAuftrGwerk tells me which column of tblWrkFl carries the AufGw. That should be AufGw_ID, and it is the one pairing worth confirming in the Ref section before relying on it.

Both methods need the same clause, so I put it in one private helper that receives the DataSet each method has already built. That avoids another call to fktGetTableDef and keeps the two methods returning the same string for the same arguments. Reading Ref rows does make the header remark that they never reach the SQL text false, so that remark has to change with the code.

If no Ref row points at tblAuftrGwerk, returning an empty clause would be the easy way out, but it would recreate exactly this bug: a filter was asked for and an unfiltered statement comes back. I let the helper throw an InvalidOperationException instead. With the definition as it should stand this never happens; it only guards against someone later dropping or retargeting that foreign key. I write the exception type with its System prefix, so no further using line is needed.

I considered adding the clause only when param is also given, so that a bare call would keep its present text. I decided against it. The flag would then still be ignored in its most common form, and the condition would rest on a meaning of param that nothing in these methods establishes. param therefore stays unevaluated, and its documentation says so. The value is also not placed into the text; the caller binds or replaces the placeholder, which keeps this class out of formatting values.

The consequence is that the default call changes, and that is intended. Code that runs the returned text without supplying @AufGwID will probably get an error from the database about the missing parameter, and code that appends its own where clause will end up with two. Both kinds of caller really want the unrestricted statement and have to pass false. Any such callers still have to be checked. I keep a trailing space after the placeholder, so appending something like an order by works as it does with the present text.

The helper reads eeAufGwPlaceholder when the query is built, not a copy of its text. The field is public and not readonly, so if a program sets it to another name, the SQL follows and the name a caller binds stays the one in the statement. Since the field now has a real role inside the class, I give it a short summary saying where it appears.

A test should pin down four things: the default call ends with "from tblWrkFl where tblWrkFl.AufGw_ID = @AufGwID "; the call with false ends with "from tblWrkFl " and contains no where; the true text equals the false text plus the clause, which shows that the select list is untouched; and the alternate method returns the same string as fktGetSqlQuery for both flag values. None of these needs a database, since everything here is string building over the definition DataSet.

@@ -2,9 +2,10 @@
  * Describes tblWrkFl, a fourteen-column table with an auto-numbered INT key and four foreign keys,
  * as rows of a table-definition DataSet, and derives a plain SELECT from it. fktGetTableDef adds
  * one Tab row, then one Col row per column in declaration order, then one Ref row per foreign key.
- * The query methods rebuild that DataSet on every call but read only its Col rows, so the Ref rows
- * never reach the SQL text. The Ref rows and eeListReferenceTables name the same four referenced
- * tables and are kept in step only by hand.
+ * The query methods rebuild that DataSet on every call. The Col rows give the select list, and the
+ * Ref row pointing at tblAuftrGwerk gives the column of the optional AufGw filter; the other Ref
+ * rows never reach the SQL text. The Ref rows and eeListReferenceTables name the same four
+ * referenced tables and are kept in step only by hand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,12 @@
     {
         // ---- fktGetSqlQuery ---------------------------------
         /// <summary>Get query of  Selects, Joins ...</summary>
+        /// <param name="addAufGwWhere">
+        /// true: only the rows of one AufGw are selected. The text then contains
+        /// eeAufGwPlaceholder, and the caller has to supply its value.
+        /// false: the rows of every AufGw are selected, without a where clause.
+        /// </param>
+        /// <param name="param">Not evaluated here.</param>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string lsqlQuery = "";
@@ -41,14 +48,22 @@
             // ---- Join ----------------------
             lsqlQuery = lsqlQuery + " from tblWrkFl ";
             lsqlQuery = lsqlQuery ?? "";
+            // ---- Where ---------------------
+            if (addAufGwWhere)
+                lsqlQuery = lsqlQuery + fktGetAufGwWhere(dsTableDef);
             // The result lists all fourteen columns in definition order, each prefixed
             // "tblWrkFl.", from "Select tblWrkFl.ID_WrkFl, tblWrkFl.Name, tblWrkFl.AufGw_ID, ..."
-            // through "tblWrkFl.PrCyribex_ID from tblWrkFl ". No join or filter is added, despite
-            // the heading above.
+            // through "tblWrkFl.PrCyribex_ID from tblWrkFl ". With addAufGwWhere it goes on with
+            // "where tblWrkFl.AufGw_ID = @AufGwID ". No join is added, despite the heading above.
             return lsqlQuery;
         }
         // ---- fktGetAlternateSqlQuery ---------------------------------
         /// <summary>Get alternate query of Selects, Joins ...</summary>
+        /// <param name="addAufGwWhere">
+        /// true: only the rows of one AufGw, to be supplied for eeAufGwPlaceholder.
+        /// false: the rows of every AufGw, without a where clause.
+        /// </param>
+        /// <param name="param">Not evaluated here.</param>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Yields the same string as fktGetSqlQuery, and also draws its column list from a
@@ -74,7 +89,24 @@
             // ---- Join ----------------------
             lsqlQuery = lsqlQuery + " from tblWrkFl ";
             lsqlQuery = lsqlQuery ?? "";
+            // ---- Where ---------------------
+            if (addAufGwWhere)
+                lsqlQuery = lsqlQuery + fktGetAufGwWhere(dsTableDef);
             return lsqlQuery;
+        }
+        // ---- fktGetAufGwWhere ---------------------------------
+        /// <summary>Get the where clause that limits tblWrkFl to one AufGw</summary>
+        private static string fktGetAufGwWhere(DataSet dsTableDef)
+        {
+            // The filter column is the one whose foreign key points at tblAuftrGwerk.
+            for (int i1 = 0; i1 < dsTableDef.Tables["Ref"].Rows.Count; i1++)
+            {
+                DataRow drRef = dsTableDef.Tables["Ref"].Rows[i1];
+                if (drRef["RefTableName"].ToString() == "tblAuftrGwerk")
+                    return "where tblWrkFl." + drRef["ColumnName"].ToString() + " = " + eeAufGwPlaceholder + " ";
+            }
+            // An empty clause would silently select the rows of every AufGw.
+            throw new System.InvalidOperationException("tblWrkFl has no foreign key to tblAuftrGwerk.");
         }
         // ---- fktGetTableDef ---------------------------------
         /// <summary>create a DataSet definition in the same foramt as the "zClassTableDesign"-functions</summary>
@@ -273,6 +305,10 @@
         /// WebProcCyribex, AuftrGwerk, Perso.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblKenZi", "tblWebProcCyribex", "tblAuftrGwerk", "tblPerso" };
+        /// <summary>
+        /// Stands for the AufGw value in the where clause of the query methods. The caller binds or
+        /// replaces it before running the query.
+        /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
